A puzzle entry stores four badge time limits and four badge messages, but it cannot say which badge a given solve time earns. Each screen that finishes a puzzle has to compare the elapsed time against all four limits, pick a message, and decide whether an exact limit still counts. When the limits from the data do not rise in order, each screen may decide differently. The entry itself should answer these questions: the limit and message for a given badge level, the badge a time earns, and how much time is left before a badge is lost.

The class reads four badge thresholds, `firstBadgeTime` through `fourthBadgeTime`, and four messages, `firstBadgeMessage` through `fourthBadgeMessage`. It exposes them through eight separate getters and nothing more. Nothing in the class links a measured solve time to these values. The knowledge of what the thresholds mean therefore lives in every caller: whether they are upper limits, whether the limit itself is inclusive, and in what order they are checked. That is a gap in the class's own job. The thresholds are only data until something says how a time maps onto a badge.

The comment in the constructor shows the ordering problem. The defaults rise 60, 70, 75, 80, but each key falls back on its own. A JSON object with only `"third_badge_time": 90` gives 60, 70, 90 and 80, so the third limit is looser than the fourth. A caller that assumes rising limits and searches from the top, or stops at the first limit that is exceeded, gets a different badge than one that scans from the first badge down. The class should settle this once.

The private fields stay as they are. The class is `[System.Serializable]` and a serializer writes its private fields, so replacing the eight fields with arrays would change the stored shape of a saved `Question`. I keep the fields and add level-indexed access on top of them. `GetBadgeTime(int level)` and `GetBadgeMessage(int level)` switch over levels 1 to 4 and return the matching field. A level outside that range throws `System.ArgumentOutOfRangeException`, which I qualify in full, just as the file already writes `System.Serializable`, so no import is needed. The count of levels becomes a public constant, `BadgeCount`, equal to 4. A `const` is not an instance field, so it does not touch the serialized state. Loops can use it instead of a bare 4.

I considered filling a `float[]` from the four fields on demand and indexing into it. That allocates on every call for no gain. A switch is plain and matches the getter-per-field style the file already uses.

The central addition is `GetEarnedBadgeLevel(float elapsedTime)`. It walks the levels from 1 to `BadgeCount` and returns the first level whose limit is not exceeded, meaning `elapsedTime <= GetBadgeTime(level)`. If no limit is met it returns 0. Scanning from the first badge means the best badge whose limit the time meets always wins, whether or not the limits rise. I make the comparison inclusive because a threshold called a "time" reads most naturally as "finish within this many seconds". A time of exactly 60 with default limits therefore earns the first badge, not the second.

Here is the effect with the defaults. For an elapsed time of 72, the checks against 60 and 70 fail and the check against 75 passes, so the result is level 3. A time of 80 gives level 4. A time of 80.5 exceeds every limit and gives 0. Today none of these answers exist; each caller works them out by hand from the four getters. With the out-of-order example 60, 70, 90, 80 and an elapsed time of 85, the scan fails at 60 and 70, passes at 90, and returns 3. That is the best badge this data allows for 85 seconds, and a caller checking from the fourth badge first would have stopped at 0 instead.

`GetEarnedBadgeMessage(float elapsedTime)` builds on that. It returns the message for the earned level, or null when the level is 0. Null is the honest "no badge" answer. It matches how the class already treats optional data: `answerAudioPath` is left null when the JSON value is null, and callers are warned to handle it.

A timer screen also wants a countdown. `GetBadgeTimeLeft(int level, float elapsedTime)` returns the limit minus the elapsed time, clamped at zero with `System.Math.Max`. With the default second limit of 70 and 52.5 seconds gone, it returns 17.5. Once the time passes 70 it returns 0 rather than a negative number, so a display never shows minus seconds. It uses the same level range, and the same exception for a bad level, as `GetBadgeTime`.

Several edge cases matter. A negative elapsed time is below every limit and yields level 1. Validating elapsed time is the timer's job, not this class's, so I leave it alone. A NaN elapsed time fails every `<=` comparison and yields 0, which is a safe "no badge". If a JSON limit is 0, only a time of 0 or less earns that badge, which follows directly from the inclusive rule. The lookup never reads the `badge` string and never calls `SetBadge`. Whatever format the rest of the program stores there stays its business, and `SetIsUnlock` and `SetBadge` remain the only mutators, as their doc comment says.

Nothing existing changes. The constructor keeps reading every key the same way, with the same defaults of 60, 70, 75 and 80. The existing getters return the same fields. Callers that build one question from bare fields and one with explicit times of 10, 20, 30 and 40 keep getting exactly those values back from `GetFirstBadgeTime` through `GetFourthBadgeTime`. `GetId`, `GetAnswerAudioPath` and `GetFourthBadgeMessage` are untouched.

Two comments need updating. The file header describes the class as fields plus getters and setters. It should now also say that the class maps a solve time to a badge level and message, and that limits are checked from the first badge on. The constructor comment about the 60, 70, 90, 80 case should say that the times are kept as given, and that the lookup still handles that order, awarding the third badge for 85 seconds. Otherwise a reader might think the class sorts or repairs the limits, which it does not.

A test should cover each of these points. With the defaults: 60 gives level 1, 60.5 gives level 2, 75 gives level 3, 80 gives level 4, and 80.5 gives 0 with a null message. With the explicit 10, 20, 30, 40 times: 25 gives level 3, and the earned message equals `GetThirdBadgeMessage()`. With only the third time set to 90: 85 gives level 3. `GetBadgeTime(0)` and `GetBadgeTime(5)` should throw. `GetBadgeTime(k)` should equal the matching named getter for k from 1 to 4. `GetBadgeTimeLeft(2, 75f)` with defaults should be 0, and `GetBadgeTimeLeft(2, 52.5f)` should be 17.5.

The level-indexed getters go next to the named getters they mirror: time lookups after `GetFourthBadgeTime`, message lookup after `GetFourthBadgeMessage`. The elapsed-time logic goes at the end of the class, after `GetAnswerAudioPath`. That keeps the simple accessors together and the derived behaviour in one readable block.

@@ -3,6 +3,9 @@
  * and the getters then hand the values to callers. Only the unlock flag and the badge can change
  * after construction, through their two setters. Four badge thresholds fall back to fixed times
  * when their keys are absent, and the answer audio path stays null when its JSON value is null.
+ * Beyond the raw values, the class maps a solve time onto a badge: badge levels run from 1 (the
+ * first badge) to BadgeCount (the fourth), a time earns a level when it does not exceed that
+ * level's time, and levels are checked from the first on, so the best badge that a time meets wins.
  * The class is marked serializable, so a serializer can write out and read back its private
  * fields.
  */
@@ -35,6 +38,12 @@
         private string thirdBadgeMessage;
         private string fourthBadgeMessage;
 
+        /// <summary>
+        /// Number of badge levels a question defines. Levels are numbered 1 to BadgeCount; level 0
+        /// is returned by the badge lookups when no badge is earned.
+        /// </summary>
+        public const int BadgeCount = 4;
+
         public Question(JSONObject jsonObject){
             id = jsonObject.GetField("id").n;
             isUnlock = jsonObject.GetField("is_unlock").b;
@@ -53,7 +62,9 @@
             }
             // Each badge time takes the JSON value when its key exists and a default otherwise;
             // the defaults rise 60, 70, 75, 80. A JSON object with only "third_badge_time": 90
-            // gives 60, 70, 90 and 80.
+            // gives 60, 70, 90 and 80. The times are kept as given even when they do not rise; the
+            // badge lookup checks them in order from the first badge, so that object still awards
+            // the third badge for a time of 85.
             if(jsonObject.HasField("first_badge_time")) {
                 firstBadgeTime = jsonObject.GetField("first_badge_time").n;
             } else {
@@ -150,6 +161,34 @@
             return fourthBadgeTime;
         }
 
+        /// <summary>
+        /// Returns the time of the badge at the given level, where 1 is the first badge and
+        /// BadgeCount the fourth. Any other level throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetBadgeTime(int level) {
+            switch(level) {
+                case 1:
+                    return firstBadgeTime;
+                case 2:
+                    return secondBadgeTime;
+                case 3:
+                    return thirdBadgeTime;
+                case 4:
+                    return fourthBadgeTime;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level", level, "Badge level must be between 1 and " + BadgeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns how much time is left before the badge at the given level can no longer be
+        /// earned, never less than zero. With the default second badge time of 70, an elapsed
+        /// time of 52.5 leaves 17.5 and any time past 70 leaves 0.
+        /// </summary>
+        public float GetBadgeTimeLeft(int level, float elapsedTime) {
+            return System.Math.Max(0f, GetBadgeTime(level) - elapsedTime);
+        }
+
         public string GetFirstBadgeMessage() {
             return firstBadgeMessage;
         }
@@ -166,10 +205,56 @@
             return fourthBadgeMessage;
         }
 
+        /// <summary>
+        /// Returns the message of the badge at the given level, numbered as in GetBadgeTime. Any
+        /// other level throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetBadgeMessage(int level) {
+            switch(level) {
+                case 1:
+                    return firstBadgeMessage;
+                case 2:
+                    return secondBadgeMessage;
+                case 3:
+                    return thirdBadgeMessage;
+                case 4:
+                    return fourthBadgeMessage;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level", level, "Badge level must be between 1 and " + BadgeCount + ".");
+            }
+        }
+
         public string GetAnswerAudioPath(){
             return answerAudioPath;
         }
 
+        /// <summary>
+        /// Returns the badge level earned by solving the question in the given time, or 0 when the
+        /// time exceeds every badge time. A time equal to a badge time still earns that badge.
+        /// Levels are checked from the first on, so with the default times 72 earns level 3, 80
+        /// earns level 4 and 80.5 earns nothing.
+        /// </summary>
+        public int GetEarnedBadgeLevel(float elapsedTime) {
+            for(int level = 1; level <= BadgeCount; level++) {
+                if(elapsedTime <= GetBadgeTime(level)) {
+                    return level;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the message of the badge earned in the given time, or null when no badge is
+        /// earned.
+        /// </summary>
+        public string GetEarnedBadgeMessage(float elapsedTime) {
+            int level = GetEarnedBadgeLevel(elapsedTime);
+            if(level == 0) {
+                return null;
+            }
+            return GetBadgeMessage(level);
+        }
+
     }
 
 }
